The egg and class tests each exercise only one of the two classes. The egg test taps the Mago button but never the Guerrero one. The hatching test hatches only a Guerrero and never checks its Magia or Defensa. The saved-game helper always marks the pet as a Guerrero, so no test can start from a saved Mago. Both class buttons should be covered, and hatching should be checked for each class with its full stat ranges. There should also be a case showing that a saved pet of either class keeps its stats instead of rolling them again.

The first egg test builds two ElegirClase buttons, Guerrero at viewport (0.3, 0.1) and Mago at (0.7, 0.1), both with nivel "Casa". It then taps only At(0.7f, 0.1f) and asserts that Mago is saved, Guerrero is not, and the last scene is Casa. The Guerrero button is built but never pressed. If that button saved the wrong key, or nothing at all, every test would still pass. The test is a Fact, so it cannot press both buttons in one run. Once one button is tapped, the scene load ends the flow and the first class key is already saved.

The hatching test sets only PlayerPrefs "Guerrero" before Home. After 0.2 s it checks VidaTotal between 270 and 320, Vida2 equal to VidaTotal, and Ataque between 17 and 22. It says nothing about Magia or Defensa, and a Mago egg never hatches through the timed path at all. EachClassRollsItsOwnStats does cover both classes, with the ranges Guerrero 270–320 / 17–22 / 7–12 / 0.75 and Mago 130–180 / 7–12 / 17–22 / 0.4. It only runs Home with the default diferencia, though, so it never sees the egg waiting and then crossing its time.

Saved hard-codes "Guerrero" in its list of marker keys beside NG, Nuevo and InicioCarteles. Every saved-game test is therefore a Guerrero game, and a saved Mago cannot be built without writing the keys by hand.

The one purpose here is to let the egg flow and the saved game be run for either class. I turn the egg test into a Theory over (x, chosen, other). The rows are (0.3, Guerrero, Mago) and (0.7, Mago, Guerrero), so each row taps one button and checks that its own class key exists and the other does not. The Casa scene check stays as it is, since both buttons name Casa. The colour assertions before the tap are unchanged and now run twice, which costs nothing.

For hatching I want the same class table that EachClassRollsItsOwnStats already uses, not a second copy of the numbers. The file already has the pattern of a Theory carrying eight values per class. I move those two rows into one public static object[][] and point both tests at it with MemberData. A single table means a change to a class's ranges is made once, and the two tests cannot drift apart. MemberData lives in the Xunit namespace the file already imports, so no new using is needed. A helper that returns ranges by class name would also work, but it would hide the numbers from the test attributes. Keeping the data shape the same as today's InlineData rows is closer to the file's style.

The hatching test then takes the same eight parameters. It sets PlayerPrefs clase instead of "Guerrero" and asserts the VidaTotal and Ataque ranges from the row. It also asserts Magia in range and Defensa equal to the row's value, just as the roll test does. The timing (diferencia 60, stamp 61 s old, Run 0.2 and Run 1.5) and the sign tap at (0.5, 0.9) are untouched. Home does not depend on the class, so the Mago row differs only in what it rolls. As an example, the Guerrero row now additionally requires Magia in 7–12 and Defensa 0.75. The Mago row requires VidaTotal in 130–180, Ataque 7–12, Magia 17–22 and Defensa 0.4, where before no Mago hatching was exercised at all. I fix the comment that names Guerrero's ranges so it no longer claims a single class.

Saved gains a last optional parameter, clase, defaulting to "Guerrero". That name goes into the marker list where the literal stood. Every existing call passes named arguments or none, so all of them still build a Guerrero game exactly as before. I mend the comment above the foreach so it says the class marker comes from clase.

With that option I add a Theory over Guerrero and Mago, checking that a saved pet does not roll again. Saved(level: 4, clase) writes NG, Level 4, VidaTotal 300, Ataque 20, Magia 10 and Defensa 0.75. After Home and Run(0.2f), all of these must be unchanged. Before this, only a Guerrero saved game could be set up. For the Mago row the value that matters most is Defensa. Saved's 0.75 is Guerrero's value, and a Mago roll would make it 0.4. VidaTotal 300 is likewise outside Mago's 130–180. Keeping 0.75 and 300 therefore shows plainly that no roll happened. Level 4 must not fall back to the 1 that a hatching sets.

I also assert that Explicacion is not set. The hatching test shows that key appearing when the egg hatches, so its absence is a second sign that the hatch path did not run. I leave out assertions on Huevo's or Flash's visibility for a saved game. Whether Tiempo hides the egg object when NG is present still has to be checked, and the purpose here is the stats.

On edge cases: xUnit makes a fresh class instance per Theory row, and ServerTest probably resets the engine and PlayerPrefs between cases. The roll test already relies on this, calling Engine.Reset itself only inside its seed loop. So a class key from the Mago row cannot leak into the Guerrero row. Float equality on Defensa follows the existing roll test, which compares 0.75f and 0.4f exactly. The saved-game check does the same with 0.75f written and read back unchanged.

Names other code might use are untouched. Saved keeps its first four parameters and order, and the test method names stay as they are. Only attributes and parameters change, and the new test gets a name of its own.

@@ -110,12 +110,12 @@
 		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt("TiempoIsla") - seconds);
 	}
 
-	// A saved game past the hatching and the intro signs.
-	static void Saved(int level = 2, int vida2 = 300, int vidaTotal = 300, int coins = 0)
-	{
-		// These four keys are set to 0 as markers; Vida, VidaTotal and VidaTotal2 all take
-		// vidaTotal while Vida2 gets its own vida2.
-		foreach (string k in new[] { "NG", "Nuevo", "InicioCarteles", "Guerrero" }) PlayerPrefs.SetInt(k, 0);
+	// A saved game past the hatching and the intro signs, for a pet of class clase.
+	static void Saved(int level = 2, int vida2 = 300, int vidaTotal = 300, int coins = 0, string clase = "Guerrero")
+	{
+		// These four keys are set to 0 as markers, the last being the class clase; Vida, VidaTotal
+		// and VidaTotal2 all take vidaTotal while Vida2 gets its own vida2.
+		foreach (string k in new[] { "NG", "Nuevo", "InicioCarteles", clase }) PlayerPrefs.SetInt(k, 0);
 		PlayerPrefs.SetInt("Level", level);
 		PlayerPrefs.SetInt("Vida", vidaTotal);
 		PlayerPrefs.SetInt("VidaTotal", vidaTotal);
@@ -219,8 +219,10 @@
 		return Gui<Esponja>(x, 0.9f, e => { e.x = x; e.y = 0.9f; set(e); });
 	}
 
-	[Fact]
-	public void EggIsTintedWithTheRolledColourAndAClassButtonSavesItsClassAndLoadsItsScene()
+	[Theory]
+	[InlineData(0.3f, "Guerrero", "Mago")]
+	[InlineData(0.7f, "Mago", "Guerrero")]
+	public void EggIsTintedWithTheRolledColourAndAClassButtonSavesItsClassAndLoadsItsScene(float x, string chosen, string other)
 	{
 		Sounds();
 		GameObject model = Obj("Player");
@@ -241,11 +243,11 @@
 		Color tint = egg.GetComponent<Renderer>().material.color;
 		Assert.Equal((saved.r, saved.g, saved.b), (tint.r, tint.g, tint.b));
 
-		// Tapping the Mago button saves Mago, leaves Guerrero unset and loads the Casa scene named
-		// in nivel.
-		Tap(At(0.7f, 0.1f));
-		Assert.True(PlayerPrefs.HasKey("Mago"));
-		Assert.False(PlayerPrefs.HasKey("Guerrero"));
+		// Tapping either button saves its own class, leaves the other unset and loads the Casa
+		// scene named in nivel.
+		Tap(At(x, 0.1f));
+		Assert.True(PlayerPrefs.HasKey(chosen));
+		Assert.False(PlayerPrefs.HasKey(other));
 		Assert.Equal("Casa", Engine.LastScene);
 	}
 
@@ -271,10 +273,21 @@
 		Assert.Equal((c.r, c.g, c.b), (PlayerPrefs.GetFloat("ColorR"), PlayerPrefs.GetFloat("ColorG"), PlayerPrefs.GetFloat("ColorB")));
 	}
 
-	[Fact]
-	public void EggHatchesAfterItsTimeAndTheNewPetRollsItsClassStatsAtLevelOne()
-	{
-		PlayerPrefs.SetInt("Guerrero", 0);
+	/// <summary>
+	/// Each class with its rolled ranges: VidaTotal, Ataque and Magia as low and high bounds, then
+	/// the exact Defensa.
+	/// </summary>
+	public static readonly object[][] Classes =
+	{
+		new object[] { "Guerrero", 270, 320, 17, 22, 7, 12, 0.75f },
+		new object[] { "Mago", 130, 180, 7, 12, 17, 22, 0.4f },
+	};
+
+	[Theory]
+	[MemberData(nameof(Classes))]
+	public void EggHatchesAfterItsTimeAndTheNewPetRollsItsClassStatsAtLevelOne(string clase, int vida0, int vida1, int ataque0, int ataque1, int magia0, int magia1, float defensa)
+	{
+		PlayerPrefs.SetInt(clase, 0);
 		// diferencia 60 with the egg stamp 61 s old crosses the hatching time on the next frame.
 		Home(petShown: false, diferencia: 60);
 		Engine.Step();
@@ -289,14 +302,16 @@
 		Assert.True(flash.activeSelf);
 		Assert.True(carteles.activeSelf);
 		Engine.Run(0.2f);
-		// 0.2 s after hatching the egg is hidden and the pet shown at level 1 with Guerrero's
-		// ranges: VidaTotal 270 to 320, matching Vida2, and Ataque 17 to 22.
+		// 0.2 s after hatching the egg is hidden and the pet shown at level 1 with its class's
+		// ranges: VidaTotal, matching Vida2, Ataque and Magia in range and Defensa exact.
 		Assert.False(tiempo.Huevo.activeSelf);
 		Assert.True(root.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
-		Assert.InRange(PlayerPrefs.GetInt("VidaTotal"), 270, 320);
+		Assert.InRange(PlayerPrefs.GetInt("VidaTotal"), vida0, vida1);
 		Assert.Equal(PlayerPrefs.GetInt("VidaTotal"), PlayerPrefs.GetInt("Vida2"));
-		Assert.InRange(PlayerPrefs.GetInt("Ataque"), 17, 22);
+		Assert.InRange(PlayerPrefs.GetInt("Ataque"), ataque0, ataque1);
+		Assert.InRange(PlayerPrefs.GetInt("Magia"), magia0, magia1);
+		Assert.Equal(defensa, PlayerPrefs.GetFloat("Defensa"));
 
 		// After 1.5 s the signs take a tap at (0.5, 0.9), close, and drop Explicacion.
 		Engine.Run(1.5f);
@@ -306,8 +321,7 @@
 	}
 
 	[Theory]
-	[InlineData("Guerrero", 270, 320, 17, 22, 7, 12, 0.75f)]
-	[InlineData("Mago", 130, 180, 7, 12, 17, 22, 0.4f)]
+	[MemberData(nameof(Classes))]
 	public void EachClassRollsItsOwnStats(string clase, int vida0, int vida1, int ataque0, int ataque1, int magia0, int magia1, float defensa)
 	{
 		for (int seed = 0; seed < 20; seed++)
@@ -325,6 +339,25 @@
 			Assert.Equal(defensa, PlayerPrefs.GetFloat("Defensa"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 		}
+	}
+
+	[Theory]
+	[InlineData("Guerrero")]
+	[InlineData("Mago")]
+	public void SavedPetOfEitherClassKeepsItsStatsInsteadOfRollingAgain(string clase)
+	{
+		// A saved game already has NG, so neither class rolls again: level 4 and Saved's stats
+		// stay, even Guerrero's Defensa 0.75 and VidaTotal 300 on a Mago, and no Explicacion is
+		// set as on hatching.
+		Saved(level: 4, clase: clase);
+		Home();
+		Engine.Run(0.2f);
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(300, PlayerPrefs.GetInt("VidaTotal"));
+		Assert.Equal(20, PlayerPrefs.GetInt("Ataque"));
+		Assert.Equal(10, PlayerPrefs.GetInt("Magia"));
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("Defensa"));
+		Assert.False(PlayerPrefs.HasKey("Explicacion"));
 	}
 
 	[Fact]
